The code that applies a new broken-line style to objects in progress is hard to follow. One method contains the segment trimming for routes, the corner calculation for split lines, a list of six area-creating modes and repeated pointer replays, all as nested branches. Anyone changing how one mode reacts has to read through the others. Please restructure it so that the method shows which adjustment belongs to which mode, and each substantial adjustment can be read separately. This is a readability change only: resulting geometry, order of steps, pointer replays and existing callers must stay as they are.

I start from what the method does once the style is known. It looks at the detail command mode and reacts in one of three ways: a route gets its last node trimmed and the pointer move replayed, a copper split gets the corner between its last two lines recomputed, and the area-creating modes get a pointer move replayed. After that, one more pointer replay runs, followed by the property-changed notification. That sequence is simple, but the present layout hides it.

The cause is that decisions and geometry work share one level of code. The route branch holds a count check, a loop and a replay inside its own braces, and the split branch holds an array copy, a length check, a corner calculation and four coordinate assignments. By the time I reach the area branch I have passed two unrelated algorithms, and its condition is a single line naming six modes that I have to read to the end to know what they have in common.

I want the branch chain to stay where it is and to read as a table: route, reshape the last route node; split, reshape the bend; area, replay the pointer. The two real pieces of work go to private methods, ReshapeLastRouteNode and ReshapeSplitBend. The six-mode condition becomes IsCreatingArea, and the pointer replay that passes true as its third argument becomes ReplayMousePosition, because it is written out in full both in the route branch and at the end.

I consider giving each mode its own handler object or a lookup keyed by mode. With three reactions, one of them a single call, that is more machinery than the problem deserves. It would also spread one command's behaviour over several types. Private static methods are enough, since everything they need arrives through window and, for the bend, the chosen style.

The route case has a detail I must not lose. Today, with no route nodes, the inner block is skipped entirely, including its replay, and control falls through to the shared replay at the end. In ReshapeLastRouteNode the same check becomes an early return when the count is zero, placed before both the trimming and the replay. An empty node list therefore still produces only the final replay.

Take a last route node with five editing segments. Under the present lines the loop runs while the count is at least three, so it removes the last segment at counts five, four and three, and stops at two. The new loop has the same condition and the same removal, so five again becomes two after three removals. A node with two segments is left alone in both versions, and a node with exactly three loses one. In each of these cases the route replay follows the loop.

That means a route with at least one node gets two replays in a row, one from the branch and one at the end. It is tempting to drop the first as redundant, but I leave it. The trimming changes the node just before the first replay, and the pointer handling probably rebuilds segments from it, so a second pass may not start from the same state as the first. Whether one pass is enough has to be checked against that handler, and that is a behaviour question, separate from this restructuring.

For the split case, the early return is taken when there are fewer than two lines, the exact complement of the present test for two or more. Suppose there are three temporary lines: the present code takes indices 1 and 2, and the new method takes length minus two and length minus one, which are the same indices. If line 1 starts at (0, 0) and line 2 ends at (10, 4), both versions pass those four values and the style's text to GetBrokenPoint, in that order. Whatever corner comes back is stored as the end of line 1 and the start of line 2. Line 0 is untouched either way.

I rename the locals in that method. The pair called lineDataX and lineDataY sits right next to properties ending in X and Y, so an expression such as lineDataX.SharedEndPointY takes a second look. They are not axis data at all: they are the first and second legs of a bend, and the calculated point is its corner. Calling them firstLeg, secondLeg and corner makes the four assignments easy to verify by eye, and being locals, the names affect nobody else.

The area branch needs care because it replays the pointer without the third argument, while the route branch and the final call pass true. Folding all three calls into one helper would look tidy and would quietly alter what the area modes request, unless the omitted argument happens to mean true, which I cannot assume. So ReplayMousePosition covers only the form with true, and the area branch keeps its own two-argument call. Its comment currently describes the difference in terms of the route branch and the final call; I restate it against the new method, since that is now where the argument is passed.

IsCreatingArea lists the same six modes: polygon, cutout, copper, assembly area, design rule area and restricted area. I keep EqualsAny rather than a chain of comparisons, so the membership test is the same one. The method takes the DetailCommandModeManager, which keeps the call in the branch chain short. The order of the branches does not change either, so route is still tested first, then split, then area.

The public entry point has to remain as it is. I know that the PCB commands code obtains this command and calls ApplyLineBrokenType directly with the library, the style and the current mode, so its name, parameters and accessibility stay, and the new methods are private. Nothing outside the class can come to depend on them, which leaves room to adjust them later.

At the end of the method, the replay with true still comes before the notification for SharedLineBrokenType, and its comment already says that it runs whether or not temporary objects exist. I only swap the long call for the helper there. The header comment gains a sentence naming where the route and split adjustments live; its existing description of what happens in each mode stays correct.

A test for this should compare behaviour rather than structure. For routes, I would pin node lists of zero and one, and segment counts of two, three and five, checking the remaining count handed to the pointer replay and the number of replays. For splits, I would pin one, two and three lines, checking that one line is unchanged and that otherwise the last two share the calculated corner. For one of the area modes, I would check that the two-argument replay comes first and the one with true follows. These same checks should hold against the code as it stands now, which makes them a fair guard for the restructuring.

@@ -5,6 +5,8 @@
  * according to the detail command mode: it trims route segments, recomputes the bend point between
  * the last two split lines, or replays the mouse position for the area-creating modes. The applied
  * path ends by replaying the last mouse position and raising a property-changed notification.
+ * ReshapeLastRouteNode and ReshapeSplitBend hold the route and split-line adjustments;
+ * ApplyLineBrokenType only chooses between them.
  * ExecuteAtUnitConsideration only parses the value and forwards it to the registered
  * SetCreatingObjectsLineBrokenType command.
  */
@@ -69,61 +71,91 @@
 				{
 					if (mgr.CurrentType.Equals(PCBDetailCmdExecuteType.CREATE_ROUTE))
 					{
-						if (window.TempDataManager.RouteNodes.Count != 0)
-						{
-							// Only the last route node is reshaped. Its trailing segments are
-							// removed until fewer than three remain, so five segments become two
-							// after three removals. The mouse move then replays the last known
-							// pointer position with the third argument set to true.
-							var drawinginfo = window.TempDataManager.RouteNodes[window.TempDataManager.RouteNodes.Count - 1];
-							while (drawinginfo.EditingSegments.Count >= 3)
-							{
-								drawinginfo.RemoveSegment(window, drawinginfo.EditingSegments[drawinginfo.EditingSegments.Count - 1]);
-							}
-
-							window.CommandManager.Commands.MouseMove.Exucecute(window.Environment.OldMousePoint.X, window.Environment.OldMousePoint.Y, true);
-						}
+						ReshapeLastRouteNode(window);
 					}
 					else if (mgr.CurrentType.EqualsAny(PCBDetailCmdExecuteType.SPLIT_COPPER))
 					{
-						// With at least two temporary lines, the second-to-last line and the last
-						// line are treated as the two legs of a bend. The new corner is computed
-						// from the first leg's start and the second leg's end under the chosen
-						// style. It is written to both the first leg's end and the second leg's
-						// start, so the legs stay joined. With three lines, indices 1 and 2 are
-						// used.
-						var lineObjects = window.TempDataManager.Objects.Lines.ToArray();
-						var lineCount = lineObjects.Length;
-						if (lineCount >= 2)
-						{
-							var lineDataX = lineObjects[lineCount - 2];
-							var lineDataY = lineObjects[lineCount - 1];
-
-							var brightLine = Renrano.Utility.Math.Instance.GetBrokenPoint(lineDataX.SharedStartPointX, lineDataX.SharedStartPointY, lineDataY.SharedEndPointX, lineDataY.SharedEndPointY, setLineBrokenType.ToString());
-							lineDataX.SharedEndPointX = brightLine.X;
-							lineDataX.SharedEndPointY = brightLine.Y;
-
-							lineDataY.SharedStartPointX = brightLine.X;
-							lineDataY.SharedStartPointY = brightLine.Y;
-						}
+						ReshapeSplitBend(window, setLineBrokenType);
 					}
-					else if (mgr.CurrentType.EqualsAny(PCBDetailCmdExecuteType.CREATE_POLYGON, PCBDetailCmdExecuteType.CREATE_CUTOUT, PCBDetailCmdExecuteType.CREATE_COPPER, PCBDetailCmdExecuteType.CREATE_ASSEMBLYAREA, PCBDetailCmdExecuteType.CREATE_DESIGNRULEAREA, PCBDetailCmdExecuteType.CREATE_RESTRICTEDAREA))
+					else if (IsCreatingArea(mgr))
 					{
 						// For these area-creating modes the mouse move is replayed without the
-						// third argument that the route branch and the final call pass.
+						// third argument that ReplayMousePosition passes.
 						window.CommandManager.Commands.MouseMove.Exucecute(window.Environment.OldMousePoint.X, window.Environment.OldMousePoint.Y);
 					}
 				}
 
 				// Runs whether or not temporary objects exist, replaying the last pointer position
 				// after any mode-specific adjustment made above.
-				window.CommandManager.Commands.MouseMove.Exucecute(window.Environment.OldMousePoint.X, window.Environment.OldMousePoint.Y, true);
+				ReplayMousePosition(window);
 
 				window.Environment.Mode.OnPropertyChanged(nameof(setting.SharedLineBrokenType));
 				break;
 		}
 		
 		return OperationResult.Failed; 
+	}
+
+	/// <summary>
+	/// Trims the last route node and replays the pointer so that it follows the new style
+	/// </summary>
+	private static void ReshapeLastRouteNode(IPCBDataCore window)
+	{
+		var routeNodes = window.TempDataManager.RouteNodes;
+		if (routeNodes.Count == 0) return;
+
+		// Trailing segments are removed until fewer than three remain, so five segments become
+		// two after three removals.
+		var drawinginfo = routeNodes[routeNodes.Count - 1];
+		while (drawinginfo.EditingSegments.Count >= 3)
+		{
+			drawinginfo.RemoveSegment(window, drawinginfo.EditingSegments[drawinginfo.EditingSegments.Count - 1]);
+		}
+
+		ReplayMousePosition(window);
+	}
+
+	/// <summary>
+	/// Recomputes the corner between the last two temporary lines under the given style
+	/// </summary>
+	private static void ReshapeSplitBend(IPCBDataCore window, LineBrokenType lineBrokenType)
+	{
+		var lineObjects = window.TempDataManager.Objects.Lines.ToArray();
+		if (lineObjects.Length < 2) return;
+
+		// With three lines, indices 1 and 2 are the two legs of the bend.
+		var firstLeg = lineObjects[lineObjects.Length - 2];
+		var secondLeg = lineObjects[lineObjects.Length - 1];
+
+		var corner = Renrano.Utility.Math.Instance.GetBrokenPoint(firstLeg.SharedStartPointX, firstLeg.SharedStartPointY, secondLeg.SharedEndPointX, secondLeg.SharedEndPointY, lineBrokenType.ToString());
+
+		// The corner is written to both legs so that they stay joined.
+		firstLeg.SharedEndPointX = corner.X;
+		firstLeg.SharedEndPointY = corner.Y;
+		secondLeg.SharedStartPointX = corner.X;
+		secondLeg.SharedStartPointY = corner.Y;
+	}
+
+	/// <summary>
+	/// Tells whether the current detail command creates an area
+	/// </summary>
+	private static bool IsCreatingArea(DetailCommandModeManager mgr)
+	{
+		return mgr.CurrentType.EqualsAny(
+			PCBDetailCmdExecuteType.CREATE_POLYGON,
+			PCBDetailCmdExecuteType.CREATE_CUTOUT,
+			PCBDetailCmdExecuteType.CREATE_COPPER,
+			PCBDetailCmdExecuteType.CREATE_ASSEMBLYAREA,
+			PCBDetailCmdExecuteType.CREATE_DESIGNRULEAREA,
+			PCBDetailCmdExecuteType.CREATE_RESTRICTEDAREA);
+	}
+
+	/// <summary>
+	/// Replays the last known pointer position with the third argument set to true
+	/// </summary>
+	private static void ReplayMousePosition(IPCBDataCore window)
+	{
+		window.CommandManager.Commands.MouseMove.Exucecute(window.Environment.OldMousePoint.X, window.Environment.OldMousePoint.Y, true);
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
